The feedback page is always restyled with the ordinary theme colours, even when the user has turned on high contrast in the operating system. Field borders, placeholder text and the selected or focused state then rely on subtle colour differences, which are hard to make out for the people who use that setting.

When the system asks for high contrast, the feedback form should show clearly visible borders and placeholders, and mark hover, focus and selection by more than colour. This should follow the setting while the page is open. With high contrast off, the form must look exactly as it does now.

The page restyles the feedback document from two signals: the browser reporting that a document is ready, and the app reporting that its theme changed. It also applies the styles once on attach. Nothing in that wiring asks the operating system what the user prefers, so the stylesheet depends only on the app theme. Someone who enables high contrast gets the same form as everyone else.

The stylesheet shows why that matters. Upload boxes and inputs take their border from the border brush, and placeholders take the secondary text colour. A selected or hovered radio differs from its neighbours only through the active border colour and the brand text colour. All of these are colour cues, and the tokens behind borders and secondary text are probably soft by design. For a person who needs contrast, these are the first cues to disappear.

An example makes it concrete. Suppose the border brush prints as #1FFFFFFF and the primary text brush as #FFF0F0F0. The conversion moves the leading alpha pair to the end, so today an input gets border-color #FFFFFF1F, a white at roughly an eighth of full opacity, whatever the system setting says. With high contrast on, a later rule with the same selector sets that border to #F0F0F0FF. With it off, the string is the one produced today, ending at the placeholder rule.

The toolkit already offers what I need. The top level exposes platform settings, their colour values carry a contrast preference, and an event fires when those values change. I read the preference on attach, before the first styling call, so an already loaded document gets the right rules straight away. Then I subscribe next to the existing theme subscription, so that both live exactly as long as the page is attached.

I keep the settings object in a field instead of looking it up again on detach. By then the control is leaving the tree, and asking for its top level might give nothing or something else, which would leave a handler registered on an object that outlives the page. Holding the reference means the unsubscribe goes to the same object as the subscribe, and clearing it afterwards makes the next attach start clean.

A page can be detached while the user changes the setting, and it then misses the event. The program keeps one feedback page in a field and hands it out again, so detaching and reattaching is probably an ordinary part of its life. Because the preference is read afresh on every attach, the styling call that follows uses the current value and not the one remembered from last time. If no platform settings are available, the flag becomes false and the page behaves as it does now.

The platform event covers more than contrast: an accent colour or light and dark switch raises it as well. Running the script for each of those would be harmless but pointless, since the theme event already covers the app's own colours. So the handler compares the new preference with the stored one and returns when they match. For instance, if the stored flag is false and an accent change arrives with no contrast preference, no script runs. If the preference arrives as high, the flag turns true and the styles go in again.

I considered leaving this to the page with a prefers-contrast media block inside the stylesheet, which would need no host wiring at all. The weakness is that it depends on the embedded engine passing the system preference through, and that would have to be checked for each engine the browser view may sit on. The host already decides colours and colour scheme and pushes them in, so deciding contrast in the same spot keeps a single source of truth. Where an engine forces its own palette as well, the outline widths and styles should still help.

Another route is to swap the brush values before the stylesheet is built, so that border and secondary text simply become primary text. That fixes visibility but damages state: if the ordinary and active borders share one colour, a focused field looks like any other. High contrast therefore needs extra rules, not only different colours. Once extra rules exist, it is simplest to put all of it in one block appended at the end and leave the existing rules untouched.

Appending works because of how the cascade resolves ties. The existing rules all carry the important marker, so the new ones must too, and between two important rules of equal specificity the later one wins. I reuse the same selectors for borders, placeholders and the focus, hover and selected states, so each override has the weight of the rule it replaces. Placeholders also get full opacity, in case the page or the engine fades them.

State is then drawn as shape. Focused wrappers and focused selects get a two pixel solid outline, a hovered radio gets a dashed one, and a selected radio gets a solid one. The hover and selected selectors weigh the same, so order matters: the selected rule comes last, and a radio that is both selected and hovered keeps its solid outline. The outline is offset inwards by its own width, so a container that clips its overflow should not cut it off, and an outline takes no layout space.

The existing ways to build the script have to keep working. The form that takes only a revision stays and passes false for contrast, so its output does not change, and the new form takes the flag beside the revision. The page calls the new form with its stored flag. A contrast change goes through the same styling method as the other triggers and so takes its own revision, which means a late script from before the change cannot replace the high contrast styles.

Errors follow the local convention. The new handler is an async void event handler, so anything escaping it would surface outside any caller. It catches and logs the exception type name under the same prefix as its siblings, with wording that says the contrast change was the trigger. The overview comment at the top also needs correcting, because it names only two events and says each of them restyles the page, while the contrast event does so only when the preference really flips.

Tests can mostly work on the script text. One should pin that the revision-only form and the new form with false give identical output for the same revision, since that guards the promise that nothing changes for most users. Another should check that the high contrast output contains the outline rules after the ordinary ones, with the selected radio rule behind the hover rule. On the page side, it is worth checking that detaching removes the platform handler, that reattaching picks up a changed preference, and that an event with an unchanged preference runs no script.

@@ -1,7 +1,9 @@
 /*
  * Hosts the feedback web page in an embedded browser view and restyles it to the app theme by
- * injecting a stylesheet script. AiFeedbackPage listens for document-ready and theme-change events
- * only while it is attached to the visual tree. Each event runs ApplySurfaceAsync, which checks
+ * injecting a stylesheet script. AiFeedbackPage listens for document-ready, theme-change and
+ * platform colour events only while it is attached to the visual tree. Document-ready and
+ * theme-change events always run ApplySurfaceAsync; a platform colour event runs it only when the
+ * system's high-contrast preference has changed. ApplySurfaceAsync checks
  * the current URL with FeedbackDarkSurfacePatch.Matches and then runs the script from
  * BuildNavigationCompletedScript. A revision counter shared by these calls is written into the
  * page, so a script from an older call cannot overwrite the styles of a newer one.
@@ -11,6 +13,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
+using Avalonia.Platform;
 using GalvaRia.CompositeControl;
 using GalvaRia.Http;
 using GalvaRia.Logging;
@@ -29,6 +32,15 @@
     /// Increases once for each injected script, and the page keeps the highest value it has seen.
     /// </summary>
     private int _surfaceRevision;
+    /// <summary>
+    /// The settings object subscribed to on attach, kept so that detach unsubscribes from the same
+    /// one. Null while detached or when the platform offers no settings.
+    /// </summary>
+    private IPlatformSettings? _platformSettings;
+    /// <summary>
+    /// The system's high-contrast preference as last read on attach or from a change event.
+    /// </summary>
+    private bool _isHighContrast;
 
     public AiFeedbackPage()
     {
@@ -48,6 +60,13 @@
                 _isAttached = true;
                 _browser.DocumentReady += OnDocumentReady;
                 ThemeManager.Current.ThemeChanged += OnThemeChanged;
+                // The preference is read on every attach because a change made while the page was
+                // detached raised no event here.
+                _platformSettings = TopLevel.GetTopLevel(this)?.PlatformSettings;
+                _isHighContrast = _platformSettings != null
+                    && IsHighContrast(_platformSettings.GetColorValues());
+                if (_platformSettings != null)
+                    _platformSettings.ColorValuesChanged += OnColorValuesChanged;
                 // Styling is applied on attach as well, covering a document that finished loading
                 // before DocumentReady was subscribed.
                 await ApplySurfaceAsync(_browser);
@@ -65,6 +84,11 @@
             _isAttached = false;
             _browser.DocumentReady -= OnDocumentReady;
             ThemeManager.Current.ThemeChanged -= OnThemeChanged;
+            if (_platformSettings != null)
+            {
+                _platformSettings.ColorValuesChanged -= OnColorValuesChanged;
+                _platformSettings = null;
+            }
         };
     }
 
@@ -104,7 +128,29 @@
         // before script 1, script 1 sees the stored 2, returns, and leaves the newer styles in
         // place.
         var revision = Interlocked.Increment(ref _surfaceRevision);
-        await browser.ExecuteScriptAsync(patch.BuildNavigationCompletedScript(revision));
+        await browser.ExecuteScriptAsync(patch.BuildNavigationCompletedScript(revision, _isHighContrast));
+    }
+
+    private async void OnColorValuesChanged(object? sender, PlatformColorValues e)
+    {
+        try
+        {
+            // The event is also raised for accent and light/dark changes, which do not affect the
+            // injected styles, so only a changed contrast preference restyles the page.
+            var isHighContrast = IsHighContrast(e);
+            if (isHighContrast == _isHighContrast) return;
+            _isHighContrast = isHighContrast;
+            await ApplySurfaceAsync(_browser);
+        }
+        catch (Exception ex)
+        {
+            LogHelper.Quote.LogError($"[AiFeedback] Apply surface after contrast change failed: {ex.GetType().Name}");
+        }
+    }
+
+    private static bool IsHighContrast(PlatformColorValues values)
+    {
+        return values.ContrastPreference == ColorContrastPreference.High;
     }
 }
 
@@ -134,7 +180,39 @@
     /// </summary>
     public string BuildNavigationCompletedScript() => BuildNavigationCompletedScript(0);
 
+    /// <summary>
+    /// Builds the script with the ordinary theme colours, without the high-contrast rules.
+    /// </summary>
     public string BuildNavigationCompletedScript(int revision)
+        => BuildNavigationCompletedScript(revision, false);
+
+    /// <summary>
+    /// Rules appended after the ordinary ones when the system asks for high contrast. They repeat
+    /// the ordinary selectors, so at equal specificity the later rule wins. Borders and
+    /// placeholders take the given text colour, and states are marked by an outline as well.
+    /// </summary>
+    private static string BuildHighContrastCss(string text)
+    {
+        // A negative offset draws the outline inside the box, where a clipping container cannot
+        // cut it off.
+        var solidOutline = $"outline:2px solid {text}!important;outline-offset:-2px!important";
+        var dashedOutline = $"outline:2px dashed {text}!important;outline-offset:-2px!important";
+
+        // The selected radio comes after the hovered one, so a radio that is both stays solid.
+        return $"#app .custom-text,#app .custom-textarea,#app .radio-box .radio{{border-color:{text}!important}}"
+          + $"#app .custom-upload.dashed,#app .custom-upload.normal{{border-color:{text}!important}}"
+          + $"#app textarea,#app input:not([type=file]),#app select{{border-color:{text}!important}}"
+          + $"#app input::placeholder,#app textarea::placeholder{{color:{text}!important;opacity:1!important}}"
+          + $"#app .custom-text.focus,#app .custom-textarea.focus,#app select:focus{{border-color:{text}!important;{solidOutline}}}"
+          + $"#app .radio-box .radio:hover{{border-color:{text}!important;color:{text}!important;{dashedOutline}}}"
+          + $"#app .radio-box .radio.actived{{border-color:{text}!important;color:{text}!important;{solidOutline}}}";
+    }
+
+    /// <summary>
+    /// Builds the script for the current theme. With <paramref name="highContrast"/> set, the
+    /// high-contrast rules follow the ordinary ones in the same style element.
+    /// </summary>
+    public string BuildNavigationCompletedScript(int revision, bool highContrast)
     {
         // Moves a leading alpha pair to the end for CSS, so "#FF1E1E1E" becomes "#1E1E1EFF".
         // Strings of any other length pass through unchanged.
@@ -168,7 +246,8 @@
           + $"#app .radio-box .radio.actived,#app .radio-box .radio:hover{{border-color:{Css(borderActive)}!important;color:{Css(textBrand)}!important}}"
           + $"#app .custom-upload.dashed,#app .custom-upload.normal{{border-color:{Css(border)}!important}}"
           + $"#app textarea,#app input:not([type=file]),#app select{{background-color:{Css(surface)}!important;color:{Css(textPrimary)}!important;border-color:{Css(border)}!important}}"
-          + $"#app input::placeholder,#app textarea::placeholder{{color:{Css(textSecondary)}!important}}";
+          + $"#app input::placeholder,#app textarea::placeholder{{color:{Css(textSecondary)}!important}}"
+          + (highContrast ? BuildHighContrastCss(Css(textPrimary)) : string.Empty);
 
         // Inside the page, the script checks origin and path again and reuses one style element by
         // id, so repeated runs replace its text rather than adding elements.
